The fight zone test only ever puts a wall close by on the player's right. A manager that always shut the right-hand zone, or shut a zone for a wall at any distance, would still pass. Cover a wall on either side, and a wall well beyond the waiting distance, which should leave both zones open. Keep every check the present scenario makes, so that the whole rule in the test's comment is held to.

The comment above the test states a rule with two parts: the zone that gets shut is the one on the wall's side, and only a wall within the waiting distance counts. The scenario exercises one point of that rule. The hero stands at x = 10, the wall's centre is at 13.5, and the zone with targetDirection 1 is expected to be disabled. Nothing ties the shut side to the wall's side, because the wall never moves, and nothing shows that the distance matters.

Two wrong behaviours would go through unnoticed. If the manager disabled the zone with targetDirection 1 whatever the geometry, every assertion would still hold. If it looked for a wall without any limit, they would hold too, since the only wall has its near face 3 units from the hero while offsetFromPlayerInWaitingZone is 4. Both are easy slips in code that deals with signs and ray lengths, so I want cases that tell them apart.

I turn the fact into a theory with three inputs: the wall's side, its distance from the hero, and whether the zone on that side should be shut. A second copied test would repeat the whole hero, input handler and spawn setup for a few different numbers. For the left side I mirror the entire scene around x = 0 instead of only moving the wall to the hero's left, because that would put it between the grunt and the hero and change a second thing at once. Mirroring also keeps both bodies at the x positions already in use, -10 and 10, where the scene probably has ground under them.

With side 1 and distance 3.5 the numbers come out as they are today: grunt at -10, hero at 10, wall centre at 13.5, the walled zone expected between 12.5 and 13.5 and the other between 6.5 and 7.5. With side -1 and the same distance, the hero is at -10 and the wall at -13.5, so the walled zone should sit near -13. Multiplying its x by the side gives 13, so the same ranges serve both directions. The present lines have no way to express that case at all.

For the far wall I use distance 10. Its centre is then at 20 and its near face 9.5 from the hero, more than twice the waiting distance of 4, so the case doesn't depend on whether the manager measures from the hero's centre or from its edge. I deliberately leave the exact threshold alone, since that origin still has to be checked in the manager. Both zones must be enabled there, and their placement is still asserted.

The failure message on the walled zone has to follow the expectation, otherwise a failing far case would claim that a wall closes that side. The comment gains a line on the far wall and the mirroring. I keep the method name, so anything that selects the test by name still finds it, and the closing check over all zones applies to every case unchanged.

@@ -9,15 +9,20 @@
         // When a player-side body is spawned the enemies manager gives it two fight zones, one on
         // each side at the size category's rangeX; while enemies of that size are about, it keeps
         // them placed, and shuts the one whose side a wall closes within the waiting distance.
-        [Fact]
-        public void PlayerGetsAFightZoneOnEachSideAndTheOneFacingAWallIsShut()
+        // A wall well beyond that leaves both open. For a wall on the left the scene is mirrored.
+        [Theory]
+        [InlineData(1, 3.5f, true)]
+        [InlineData(-1, 3.5f, true)]
+        [InlineData(1, 10f, false)]
+        [InlineData(-1, 10f, false)]
+        public void PlayerGetsAFightZoneOnEachSideAndTheOneFacingAWallIsShut(int wallSide, float wallDistance, bool isShut)
         {
             TestWorld.Reset();
             EnemyBuilder.FightScene(1, true);
             EnemiesManager.MyInstance.enemySizeCategory[0].rangeX = 3f;
             EnemiesManager.MyInstance.enemySizeCategory[0].offsetFromPlayerInWaitingZone = 4f;
-            AI2DController grunt = EnemyBuilder.GroundEnemy("grunt", new Vector3(-10f, 0f, 0f));
-            AI2DController hero = EnemyBuilder.GroundEnemy("hero", new Vector3(10f, 0f, 0f));
+            AI2DController grunt = EnemyBuilder.GroundEnemy("grunt", new Vector3(wallSide * -10f, 0f, 0f));
+            AI2DController hero = EnemyBuilder.GroundEnemy("hero", new Vector3(wallSide * 10f, 0f, 0f));
             hero.isControlled = true;
             hero.playerIdInputs = 0;
             hero.inputHandler = EnemyBuilder.Add<InputHandler>(hero.gameObject);
@@ -26,7 +31,7 @@
             hero.gameObject.SetActive(true);
             GameObject wall = new GameObject("wall");
             wall.layer = LayerMask.NameToLayer("Ground");
-            wall.transform.position = new Vector3(13.5f, 5f, 0f);
+            wall.transform.position = new Vector3(wallSide * (10f + wallDistance), 5f, 0f);
             wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 10f);
             EngineHost.Step(2);
 
@@ -35,12 +40,13 @@
             EngineHost.StepSeconds(1.2f);
 
             FightZone[] zones = EnemiesManager.MyInstance.GetFightZonePerCategory(EnemySizeType.average);
-            FightZone right = System.Array.Find(zones, z => z.associedPlayerController == hero && z.targetDirection == 1);
-            FightZone left = System.Array.Find(zones, z => z.associedPlayerController == hero && z.targetDirection == -1);
-            Assert.InRange(right.position.x, 12.5f, 13.5f);
-            Assert.False(right.enabled, "a wall closes that side");
-            Assert.InRange(left.position.x, 6.5f, 7.5f);
-            Assert.True(left.enabled);
+            FightZone walled = System.Array.Find(zones, z => z.associedPlayerController == hero && z.targetDirection == wallSide);
+            FightZone open = System.Array.Find(zones, z => z.associedPlayerController == hero && z.targetDirection == -wallSide);
+            Assert.InRange(walled.position.x * wallSide, 12.5f, 13.5f);
+            Assert.True(walled.enabled != isShut,
+                isShut ? "a wall closes that side" : "the wall is beyond the waiting distance");
+            Assert.InRange(open.position.x * wallSide, 6.5f, 7.5f);
+            Assert.True(open.enabled);
             Assert.All(zones, z => Assert.True(z.associedPlayerController == hero || !z.enabled));
         }
     }
